The options panel raises DurationChanged once for every single change any of its four date pickers reports. While someone runs quickly through values, each intermediate value makes every subscriber do its full work, though only the latest range matters, and the interface can lag behind. A rapid run of changes should reach subscribers at a bounded rate. An isolated change must still arrive immediately, and the last change of a run must always arrive, at most a brief moment late. Intermediate changes may be merged. Anything outstanding must be delivered before the collapse button hides the panel.

OnTimeSettingsChanged is the one busy path in this panel. All four pickers report through it, and its whole body is DurationChanged.Invoke(this, e). That call is synchronous, so whatever the subscribers do is finished before the picker gets control back. The panel has no notion of how often this happens: ten reports from a picker mean ten full rounds of subscriber work, even when they come within a fraction of a second.

What the subscribers do is not something I can state from here, but an event announcing that the displayed duration has changed probably leads to recalculating and redrawing a time range. That is expensive work to repeat for values nobody stops at. Making the relay itself cheaper would gain nothing, since a delegate call costs next to nothing. The saving has to come from making fewer calls, so I want to limit the rate at which the panel raises the event.

The simplest form would hold every change and raise the event once things go quiet. I reject that for two reasons. A lone change would then always arrive late, and code that sets one picker and relies on the notification having happened by the next statement would break. Also, during a long uninterrupted run nothing would be shown until the user paused. Instead, the first change goes out at once, as it does today, and opens a window of 50 milliseconds. Changes inside the window are held, and the newest one goes out when the window ends.

Posting the notification to the dispatcher queue without a delay is another candidate, but it would only merge changes raised within one piece of UI work. A run driven by repeated key presses or mouse movement spans many such pieces, so little might be merged. A DispatcherTimer covers both cases and ticks on the UI thread, so subscribers keep being called where they are called now and no locking is needed. Fifty milliseconds caps a sustained run at roughly twenty notifications a second, which should still look continuous.

Take changes at 0, 10, 20, 30, 40 and 60 milliseconds. Under the present handler subscribers run six times. Under the new one the change at 0 is raised immediately, those at 10 to 40 are held with each replacing the one before, and the tick at about 50 raises the one from 40. The change at 60 is held and goes out at about 100. That is three notifications, and the last carries the event args of the final change. The tick at about 150 finds nothing held and stops the timer.

Now take a single change with no other near it. Today it gives one synchronous call with the picker's args and this panel as the sender. With the new handler it gives exactly the same call, followed by one empty tick that stops the timer. An idle panel therefore has no timer running, and the next change after a pause is again treated as a first one.

Merging does drop the args of intermediate changes. One window can also cover changes from two different pickers, in which case only the later args survive. I think that is acceptable, because the sender is already replaced by the panel, so subscribers cannot tell from it which picker moved and probably read the current range themselves. That assumption about subscribers is worth checking. I keep a separate flag for whether something is held instead of testing the stored args against null, so a change reported with null args is still passed on as it is now.

Order matters in two spots. The timer has to start before the event is raised, so that if a subscriber writes back to a picker, the nested report is held for the next tick and does not recurse into the subscribers. And when a held change is delivered, the flag and the stored args are cleared before the call. That way a report arriving during delivery is kept for the following tick, and a subscriber that throws does not cause the same change to be delivered again.

Collapsing needs attention too. Today every change has been announced by the time btnCollapse_Click sets Visibility. With a window open, the last one could arrive after the panel is gone, which is an odd moment for an owner that treats closing as the end of editing. So the click handler first delivers whatever is held and then hides the panel; with nothing held, that step does nothing. If an owner hides the panel in some other way, the held change still arrives on the next tick, so it is late but never lost.

Tests should pin down that a lone change is raised synchronously with its own args and the panel as sender, that several changes inside one window give the first at once and then only the last, and that a change after the timer has stopped is immediate again. They should also check that clicking collapse with a change held raises the event while the panel is still visible, and that no second notification for it follows. The comments describing the handler and the event need to state the new timing, because they currently suggest every change is re-raised individually.

@@ -1,7 +1,8 @@
 /*
  * A movable options panel with four date pickers: start and end for the normal range, and start
- * and end for the macro range. All four report through one handler, which re-raises the change as
- * DurationChanged with this panel as the sender. The buttons show one picker of each pair at a
+ * and end for the macro range. All four report through one handler, which raises DurationChanged
+ * with this panel as the sender and merges changes that follow each other quickly, so that
+ * subscribers are called at a bounded rate. The buttons show one picker of each pair at a
  * time: opening a start picker hides its matching end picker and the reverse, and a second click
  * on the same button hides it again. The collapse button hides the whole panel, and every hover
  * member returns null.
@@ -13,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Composition.Components.Contracts;
 using Composition.Components;
 using Composition;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Starts with an empty handler, so Invoke never runs on a null delegate, even with no
-        /// subscribers.
+        /// subscribers. An isolated change is raised at once. In a rapid run of changes only the
+        /// latest one is raised per DurationChangeInterval, and the last one always arrives.
         /// </summary>
         public event EventHandler DurationChanged = delegate { };
 
@@ -32,6 +35,19 @@
         protected List<Style> normalStyles = new List<Style>();
         protected List<Style> highlightStyles = new List<Style>();
 
+        /// <summary>
+        /// Shortest time between two DurationChanged events while the pickers keep changing.
+        /// </summary>
+        private static readonly TimeSpan DurationChangeInterval = TimeSpan.FromMilliseconds(50);
+
+        // Runs only while changes are being merged; an idle panel has no active timer.
+        private readonly DispatcherTimer durationTimer = new DispatcherTimer();
+
+        // The latest change that subscribers have not been told about yet. The flag is separate
+        // so that a change reported with null event args is not lost.
+        private bool hasPendingChange;
+        private EventArgs pendingChange;
+
         public TimebarOptions()
         {
             InitializeComponent();
@@ -40,6 +56,9 @@
             // Axis.Both is passed to the drag component, which this panel uses to become a movable
             // options panel.
             Components.Add(new DragElementComponent(this, Axis.Both));
+
+            durationTimer.Interval = DurationChangeInterval;
+            durationTimer.Tick += new EventHandler(OnDurationTimerTick);
 
             // Each picker's DateTimeChanged reaches OnTimeSettingsChanged. That method takes
             // EventArgs, and it fits PropertyChangedEventHandler through parameter contravariance.
@@ -52,11 +71,48 @@
 
         /// <summary>
         /// Passes the picker's event args through unchanged but replaces the sender with this
-        /// panel.
+        /// panel. While the timer runs, the change is held instead and replaces any earlier one
+        /// that is still held.
         /// </summary>
         void OnTimeSettingsChanged(object sender, EventArgs e)
         {
+            if (durationTimer.IsEnabled)
+            {
+                pendingChange = e;
+                hasPendingChange = true;
+                return;
+            }
+
+            // Started before the event is raised, so a subscriber that changes a picker is
+            // answered on the next tick and not recursively.
+            durationTimer.Start();
             DurationChanged.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Delivers the held change, or stops the timer when the pickers have come to rest.
+        /// </summary>
+        void OnDurationTimerTick(object sender, EventArgs e)
+        {
+            if (hasPendingChange)
+                RaisePendingChange();
+            else
+                durationTimer.Stop();
+        }
+
+        /// <summary>
+        /// Raises DurationChanged for the held change, if there is one.
+        /// </summary>
+        void RaisePendingChange()
+        {
+            if (!hasPendingChange)
+                return;
+
+            // Cleared first, so a change made by a subscriber is kept for the next tick.
+            EventArgs change = pendingChange;
+            pendingChange = null;
+            hasPendingChange = false;
+            DurationChanged.Invoke(this, change);
         }
 
         #region IHotElement Implementation
@@ -94,6 +150,8 @@
         #region Event Handlers
         private void btnCollapse_Click(object sender, RoutedEventArgs e)
         {
+            // Subscribers hear of the last change before the panel disappears.
+            RaisePendingChange();
             Visibility = Visibility.Collapsed;
         }
 
